Checking pages or installation spaces, and correcting the terminal strips of chosen terminals, works only when everything passed in belongs to one project. The project is taken from the first item, so a selection across several projects is quietly handled as if it all belonged to that one, and the rest is not properly processed.

Let these calls accept items from several projects and process each project with its own items, in the order the projects first appear. Single-project and empty selections must behave as they do today. The page check may insist that every entry is a page.

Three public methods here share one assumption. VerifyPages takes the project id from colPages[0], VerifyInstallationSpace takes it from spaces[0], and the terminal overload of CorrectTerminalStrips takes it from arrTerminals[0]. All other items go along under that single id. Nothing in the signatures says that the items must share a project, and nothing in the bodies looks at whether they do.

The result is a quiet gap. For the two checks, verifyWithin starts one inspection for one project id and uses the containers only to decide which objects count. Containers of another project sit in that set, but an inspection of the first project probably never visits their objects, so they never match. The caller gets no exception and no sign that part of the selection went unchecked, which for a check is the worst way to fall short.

For the terminal strips the mismatch is sharper. The job receives the id of the first terminal's project together with the object ids of every terminal. An object id probably means something only inside its own project, so ids from a second project are at best ignored by the host. Whether the host does anything worse with them still has to be checked, but handing over such a pair is wrong in either case.

Take three pages: A1 and A2 in a project with id 3, and B1 in a project with id 5, passed as A1, B1, A2. Today that gives one inspection with id 3 and a set holding all three pages. With the new behaviour the selection splits into id 3 with A1 and A2, and id 5 with B1, so two inspections run, first for 3 and then for 5. For terminals t1 in project 5 and t2 in project 3, the single job with id 5 and both ids becomes a job for 5 with t1, then a job for 3 with t2.

One alternative is to refuse a mixed selection with an exception. That is more honest than today's silence, but it pushes the sorting onto every caller, while the items already know their projects. Another is to hand the host several projects at once, yet both RunInspection and RunJob are called here with a single project id, so one run per project is what fits those calls.

The splitting is the same for pages, installation spaces and terminals, and it is needed in both Check and DeviceService, so I put it in one small internal class that takes the items and a way to get an item's project. LINQ's GroupBy would give the same ordering. I prefer a plain loop because it matches the rest of these methods, and because it returns a finished list with no deferred evaluation to think about. The helper needs Func, which is why the System namespace comes in as an import at the top of the file.

I key the groups by the id from HostObjects.ProjectId and not by the Project object. Two pages may well hand back separate Project instances for the same project, and comparing instances could then split one project into two runs. The id is also exactly what the host calls take, so it is computed once per item and reused as the group's key.

Order matters a little. A dictionary alone promises no enumeration order, so the helper keeps a list of groups beside the lookup: projects come in order of first appearance, and items keep their order within each project. For a selection from one project that leaves one group holding every item in the given order, so the host receives the same project id and the same items as now, in a single run.

The empty case needs no guard of its own any more. No items give no groups, the loop body never runs, and the method returns without touching the host, which is what the Count and Length tests achieve today. I keep the copy of colInstallationSpaces into a list, so a null argument there still fails in the List constructor just as it does now.

Failure in the middle deserves a thought. Because the helper goes through the whole selection before returning, an item whose project cannot be read stops the call before any inspection or job starts. If the host itself fails during the second project, the first has already been processed. I accept that: the runs are separate on the host's side, and I see no way in these calls to tie them together. It also remains to be confirmed that an inspection of one project leaves the messages of another alone, though messages probably belong to their project.

One change is visible for odd input. Today only the first entry of colPages is cast to Page, while later entries merely have to be a StorableObject. Now every entry is cast, because its project has to be read through Page, so a list with something else further down fails with an InvalidCastException. The parameter is a list of pages by name and by documentation, so I think that is right. The signatures stay as they are, the unused strVerificationScheme included, and CreateDeviceListItem, which an existing test calls with a part number and a variant, is not involved.

Tests should pin the split first: a page list interleaving two projects gets findings in both, and the same for installation spaces. For terminals, a selection from two projects should correct the strips in each. Beside those I want a single-project selection giving the same result as before, and an empty selection of each kind returning without error. The grouping can be tested directly for order with an A, B, A input, expecting two groups with A first and both of its items together. The comments on the affected methods should state the per-project behaviour, and the one on verifyWithin should say that its containers all belong to the project it is given.

@@ -1,6 +1,9 @@
 // The workers of the services in Backup.win.cs: the checks run by the host over a project, its
 // pages, installation spaces or parts-database items; devices interconnected; device list items created; terminal
 // strips corrected; the change-information operation mode restored.
+// The pages, installation spaces or terminals handed to one call may belong to several projects: the host works
+// on one project at a time, so each project gets a run of its own over its own items.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Quadato.DorvaLix.DataModel;
@@ -21,6 +24,34 @@
     }
   }
 
+  /// <summary>Parts a selection by the projects its items belong to.</summary>
+  internal static class ProjectGroups
+  {
+    /// <summary>
+    /// The items under the id of their project: the projects in the order in which they first appear, the items
+    /// of each in the order given. No items give no groups. The whole selection is read before the groups are
+    /// returned, so an item whose project cannot be read stops the caller before any run has started.
+    /// </summary>
+    public static List<KeyValuePair<ushort, List<T>>> Of<T>(IEnumerable<T> colItems, Func<T, Project> projectOf)
+    {
+      List<KeyValuePair<ushort, List<T>>> groups = new List<KeyValuePair<ushort, List<T>>>();
+      Dictionary<ushort, List<T>> itemsById = new Dictionary<ushort, List<T>>();
+      foreach (T item in colItems)
+      {
+        ushort nProjectId = HostObjects.ProjectId(projectOf(item));
+        List<T> items;
+        if (!itemsById.TryGetValue(nProjectId, out items))
+        {
+          items = new List<T>();
+          itemsById.Add(nProjectId, items);
+          groups.Add(new KeyValuePair<ushort, List<T>>(nProjectId, items));
+        }
+        items.Add(item);
+      }
+      return groups;
+    }
+  }
+
   public partial class Check
   {
     public void VerifyProject(string strFullLinkFileName, string strVerificationScheme)
@@ -33,24 +64,34 @@
       NativeEServices.RunInspection(HostObjects.ProjectId(oProject), false);
     }
 
-    /// <summary>Runs the checks over the pages and the objects placed on them.</summary>
+    /// <summary>
+    /// Runs the checks over the pages and the objects placed on them. The pages may belong to several projects;
+    /// each project is inspected once, over its own pages.
+    /// </summary>
     public unsafe void VerifyPages(ArrayList colPages, string strVerificationScheme)
     {
-      if (colPages.Count == 0)
-        return;
-      verifyWithin(HostObjects.ProjectId(((Page)colPages[0]).Project), colPages);
+      List<Page> pages = new List<Page>();
+      foreach (Page page in colPages)
+        pages.Add(page);
+      foreach (KeyValuePair<ushort, List<Page>> group in ProjectGroups.Of(pages, item => item.Project))
+        verifyWithin(group.Key, group.Value);
     }
 
-    /// <summary>Runs the checks over the installation spaces and the objects placed in them.</summary>
+    /// <summary>
+    /// Runs the checks over the installation spaces and the objects placed in them. The spaces may belong to
+    /// several projects; each project is inspected once, over its own spaces.
+    /// </summary>
     public void VerifyInstallationSpace(IEnumerable<Quadato.DorvaLix.DataModel.E3D.InstallationSpace> colInstallationSpaces, string strVerificationScheme)
     {
       List<Quadato.DorvaLix.DataModel.E3D.InstallationSpace> spaces = new List<Quadato.DorvaLix.DataModel.E3D.InstallationSpace>(colInstallationSpaces);
-      if (spaces.Count == 0)
-        return;
-      verifyWithin(HostObjects.ProjectId(spaces[0].Project), spaces);
+      foreach (KeyValuePair<ushort, List<Quadato.DorvaLix.DataModel.E3D.InstallationSpace>> group in ProjectGroups.Of(spaces, item => item.Project))
+        verifyWithin(group.Key, group.Value);
     }
 
-    /// <summary>The inspection over the containers and the objects they hold (at any depth).</summary>
+    /// <summary>
+    /// The inspection of one project over the containers and the objects they hold (at any depth). The containers
+    /// all belong to that project.
+    /// </summary>
     private unsafe void verifyWithin(ushort nProjectId, IEnumerable containers)
     {
       HashSet<ObjectState> within = new HashSet<ObjectState>();
@@ -110,13 +151,16 @@
       return entry;
     }
 
+    /// <summary>
+    /// Corrects the terminal strips of the terminals. The terminals may belong to several projects; the host's job
+    /// runs once for each project, over its own terminals.
+    /// </summary>
     public void CorrectTerminalStrips(Quadato.DorvaLix.DataModel.EObjects.Terminal[] arrTerminals, bool bAllowMultiDesignations, bool bAddMissingStripDefs,
                                       bool bSwapNumberOftargets, bool bRemoveUnusedStripDefs)
     {
-      if (arrTerminals.Length == 0)
-        return;
-      NativeHEServices.RunJob("CorrectTerminalStrips", HostObjects.ProjectId(arrTerminals[0].Project), HostObjects.ObjectIds(arrTerminals),
-        bAllowMultiDesignations, bAddMissingStripDefs, bSwapNumberOftargets, bRemoveUnusedStripDefs);
+      foreach (KeyValuePair<ushort, List<Quadato.DorvaLix.DataModel.EObjects.Terminal>> group in ProjectGroups.Of(arrTerminals, item => item.Project))
+        NativeHEServices.RunJob("CorrectTerminalStrips", group.Key, HostObjects.ObjectIds(group.Value.ToArray()),
+          bAllowMultiDesignations, bAddMissingStripDefs, bSwapNumberOftargets, bRemoveUnusedStripDefs);
     }
 
     public void CorrectTerminalStrips(Project oProject, bool bAllowMultiDesignations, bool bAddMissingStripDefs, bool bSwapNumberOftargets, bool bRemoveUnusedStripDefs)
